DumpObject reads every property of whatever object it is given. If one getter, or the ToString of one property value, throws, that exception leaves the logging call and reaches the code that only wanted a diagnostic line. The properties after it are never written either. A dump should always finish. A property that cannot be read should still get its own Debug line, saying which exception type was the real cause and with what message, under the same length cap as ordinary values. The output for readable properties must stay exactly as it is today.

DumpObject walks the properties that TypeDescriptor reports for an object and writes one Debug line for each. The value comes from `prop.GetValue(obj)?.ToString()`, which stands directly in the loop body with nothing around it to handle a failure. That expression runs two pieces of code the logger does not own: the property getter and the ToString of whatever the getter returns. Either of them can throw, and the loop then ends at that point.

The objects worth dumping are often the ones most likely to do this. A getter that needs an open connection, a disposed member or a property that is unsupported in some state are all ordinary reasons to throw. A developer probably dumps such an object because something is already wrong, so the call fails when it is needed most. It also replaces the situation under investigation with a new exception from inside the logger.

Take an object with three properties read in this order: Name is "pump", the getter of Speed throws an InvalidOperationException with the message "not connected", and State is 3. Today the loop writes "Name = pump" and then an exception leaves DumpObject. State is never written, and nothing in the log says that Speed was the culprit. With the new code the three lines are "Name = pump", "Speed = <InvalidOperationException: not connected>" and "State = 3", and the caller carries on.

The failure has to be caught per property. A try block around the whole foreach would protect the caller, but it would still lose every property after the first bad one, and for a dump that is half of the problem. I also don't want to skip an unreadable property silently. A missing line looks as if the property did not exist, whereas the reason for the failure is often the most useful fact in the dump. So the failure takes the place of the value on that property's own line.

There is one detail in what gets caught. For ordinary reflected properties, `PropertyDescriptor.GetValue` does not let the getter's exception through as it is, but wraps it in a TargetInvocationException. Printing that type would give the same unhelpful name for nearly every failing getter. I therefore follow InnerException for as long as the exception is a TargetInvocationException that has one. A loop suits this better than a single step, because a getter that itself uses reflection can add another layer. An exception from ToString arrives unwrapped, and the loop leaves it alone. An exception of any other type keeps its own name even if it has an inner exception, since that outer type was chosen deliberately by whoever threw it.

The length cap should cover the failure text as well, because an exception message can be as long as any value. I keep the existing comparison with `_maxStringLength` and the Substring call, and apply them after the text has been determined, whichever way it came about. An InvalidOperationException with a 600-character message then gives 500 characters: the 28 characters of "<InvalidOperationException: " followed by the first 472 of the message. The closing bracket is lost in that case. I accept this, since the type name stands at the front and the limit stays a simple one.

Readable values take the same path as before. A null property value still gives null text, so the line is still "Name = ". A value of exactly 500 characters stays whole, and one of 600 is cut to its first 500. The line is still built from `prop.Name`, " = " and the text, and it still goes through Debug, so anything that reads these lines today finds them unchanged.

I catch Exception and not a list of types, because the logger cannot know what a foreign getter may throw. The try block holds only the read and the ToString call. The Debug call stays outside it, so a failure while writing the log line is not mistaken for an unreadable property. The one change a caller could notice is that an exception from a getter or from ToString no longer comes out of DumpObject. Code that relied on catching it there is unlikely, but it would now find the information in the log.

The reading and the description of a failure go into two private methods, which leaves the loop with a single statement. The signature of DumpObject does not change, so existing calls compile as they are. The summary of DumpObject and the comment on `_maxStringLength` both speak only of property values, so they need to mention the failure text too. TargetInvocationException also needs System.Reflection among the usings.

A test should attach an in-memory NLog target at Debug level and dump an object with a throwing getter placed between two readable properties. It should expect all three lines, with the inner exception's type in the middle one. Further cases are a value whose ToString throws, a failure message long enough to reach the cap, a null value, and values of 500 and 501 characters to pin the existing limit.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using NLog;
 
@@ -23,7 +24,8 @@
     private NLog.Logger? _logger;
 
     /// <summary>
-    /// Cap on the characters of each property value written by DumpObject.
+    /// Cap on the characters DumpObject writes for each property, be it the value or the
+    /// description of a failed read.
     /// </summary>
     private readonly int _maxStringLength = 500;
 
@@ -59,7 +61,8 @@
     /// <summary>
     /// Writes the optional heading, then one Debug line per TypeDescriptor property as "Name =
     /// value". A null value yields "Name = ", and a 600-character value is cut to its first 500
-    /// characters.
+    /// characters. A property whose getter or ToString throws yields "Name = &lt;ExceptionType:
+    /// message&gt;" under the same cap, and the remaining properties are still written.
     /// </summary>
     public void DumpObject(object obj, string? message = null)
     {
@@ -80,14 +83,7 @@
 
       foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(obj))
       {
-        string? strValue = prop.GetValue(obj)?.ToString();
-
-        if ((strValue != null) && (strValue.Length > _maxStringLength))
-        {
-          strValue = strValue.Substring(0, _maxStringLength);
-        }
-
-        Debug(prop.Name + " = " + strValue);
+        Debug(prop.Name + " = " + GetPropertyText(obj, prop));
       }
     }
 
@@ -272,5 +268,52 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Names the exception that made a property unreadable, e.g. "&lt;InvalidOperationException:
+    /// not connected&gt;".
+    /// </summary>
+    private static string DescribeReadFailure(Exception exception)
+    {
+      Exception cause = exception;
+
+      // PropertyDescriptor.GetValue wraps what the getter threw, only the inner exception tells
+      // the actual cause.
+      while ((cause is TargetInvocationException) && (cause.InnerException != null))
+      {
+        cause = cause.InnerException;
+      }
+
+      return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+    }
+
+    /// <summary>
+    /// Reads one property for DumpObject. The getter and ToString are foreign code, so a failure
+    /// there becomes the text of the property instead of reaching the caller.
+    /// </summary>
+    private string? GetPropertyText(object obj, PropertyDescriptor prop)
+    {
+      string? text;
+
+      try
+      {
+        text = prop.GetValue(obj)?.ToString();
+      }
+      catch (Exception exception)
+      {
+        text = DescribeReadFailure(exception);
+      }
+
+      if ((text != null) && (text.Length > _maxStringLength))
+      {
+        text = text.Substring(0, _maxStringLength);
+      }
+
+      return text;
+    }
+
+    #endregion
   }
 }
